On the game-over subscreen, the Twitter subscription reward can be collected repeatedly: each click that runs to completion adds the configured coins again, even for a player already marked as subscribed. The reward should be granted once per player. The coin message should also stop promising coins that player can no longer earn. The button should still open the social action. Otherwise the coin balance is trivially inflated.

The scenario step takes the current player, sets TwitterSubscribe to true, adds TwitterCoinsAmount to AwardStorage.Coins and then calls Rate on the social manager. It writes the flag but never reads it, so nothing in the step separates a first subscription from a fifth. The header comment says a click is ignored only while the latest scenario is still running. That covers overlapping clicks, not consecutive ones: once the step has finished, the next click pays out again.

The flag already records the fact I need, so I make the award depend on it: if the player is not yet subscribed, set the flag and add the coins; otherwise skip both. The alternative would be to block the click through the scenario field, refusing to run once any scenario exists. That would tie the reward to the lifetime of this object instead of to the player, so a recreated subscreen would pay again, and it would also stop the button from reaching Rate. I keep Rate outside the condition, so a subscribed player who clicks still gets the social action, just without coins.

The message has to follow the same rule. Show currently formats the amount unconditionally, so a subscribed player would read an offer that the button no longer honours. I move the text into a small private method that leaves the label empty for a subscribed player and otherwise formats it as before. Show calls it, and so does the award branch right after the coins are added, because the subscreen may well still be on screen at that moment and the old offer would linger. I blank the text instead of deactivating the label object, since the text is what this class already controls and other things might hang off that object.

Take a player with 100 coins, not yet subscribed, and TwitterCoinsAmount at 30. Today three completed clicks give 130, 160 and 190, and the label reads "30 coins" throughout. With the condition, the first click gives 130 and empties the label, and the next two leave the balance at 130 while still calling Rate. A player who arrives with TwitterSubscribe already true and 100 coins goes to 130 on a click today; afterwards the balance stays at 100 and the label is empty from the moment Show runs.

Two assumptions deserve a check. TwitterSubscribe must be readable as well as writable, which is very probably so for a flag of this sort, and it is only once per player across sessions if it is saved with the player. Show now also needs a current player, which should exist by the time a game is over. A test should pin down the balance after two completed clicks, that Rate runs on both, and the label text before and after the first one. The header comment describes every click as paying out, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Game-over subscreen offering coins for a Twitter subscription, next to the gatcha widget. A
- * click builds and plays a one-step scenario that sets TwitterSubscribe, adds the configured coin
- * amount and calls the social manager's Rate. The subscribeScenario field keeps the latest
+ * click builds and plays a one-step scenario that calls the social manager's Rate. If the player is
+ * not subscribed yet, the step first sets TwitterSubscribe and adds the configured coin amount, so
+ * the reward is granted only once. The subscribeScenario field keeps the latest
  * scenario, so a click is ignored while that scenario is still running.
  */
 using Assets.DravonexFramework.Scripts.Core.Singletons;
@@ -41,9 +42,13 @@
                     new ActionScenarioItem(() =>
                     {
                         Player player = Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
-                        player.TwitterSubscribe = true;
-                        player.AwardStorage.Coins += ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.
-                            TwitterCoinsAmount;
+                        if (!player.TwitterSubscribe)
+                        {
+                            player.TwitterSubscribe = true;
+                            player.AwardStorage.Coins += ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.
+                                TwitterCoinsAmount;
+                            RefreshCoinsMessage();
+                        }
 
                         Singleton<CreepSocialManager>.Instance.Rate();
                     })
@@ -59,10 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the coin offer, or nothing when the current player has already been rewarded.
+		/// </summary>
+		private void RefreshCoinsMessage()
+		{
+			if (Singleton<CreepPlayerManager>.Instance.CurrentPlayer.TwitterSubscribe)
+			{
+				twitterCoinsMessage.text = string.Empty;
+				return;
+			}
+
+			// With TwitterCoinsAmount 30 the message reads 30 coins.
+			twitterCoinsMessage.text = string.Format("{0} coins", ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.TwitterCoinsAmount);
+		}
+
 		public override void Show()
     	{
-    		// With TwitterCoinsAmount 30 the message reads 30 coins.
-    		twitterCoinsMessage.text = string.Format("{0} coins", ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.TwitterCoinsAmount);
+    		RefreshCoinsMessage();
     		gatchaWidget.gameObject.SetActive(true);
     		gameObject.SetActive(true);
             gatchaWidget.Refresh(true);
